In the price types grid, the IsDefault column is a read-only checkbox. Users see a check mark there, click it, and nothing happens, because the default can only be moved with the separate set-as-default command.

Let users make a price type the default directly on its IsDefault cell, by double-clicking it or by pressing Space while it is focused. The result should be the same as running the existing command on that row. A single click must still change nothing. Nothing should happen in a grid that is locked against editing, or on a row that is still being added.

The IsDefault column is declared with OptionsColumn.ReadOnly set to true, so the grid shows the flag but refuses to change it. That restriction makes sense, because ticking one checkbox freely could leave two rows flagged. The only way to move the flag is OnSetAsDefaultCommand, which writes to every row whose flag differs. The cost is that the most obvious place to act, the checkbox itself, does not respond.

I want to keep the column read-only and add two gestures on its cell that run the existing command. Making the column writable and clearing the other rows from a value-changed handler would be the other obvious route. It would need a second copy of the rule that only one row holds the flag, and it would also have to deal with a user unticking the current default. Calling OnSetAsDefaultCommand avoids both problems, since the command only ever assigns the default to a row.

ReadOnly alone is not enough for the gestures to work. In DevExpress grids a read-only column can still open its in-place editor, and that editor then receives the mouse and keyboard input instead of the view. RowCellClick and KeyDown on mainGridView would therefore probably not fire reliably for this cell. Setting OptionsColumn.AllowEdit to false on colIsDefault stops the editor from opening, while the cell can still take the focus. Users lose nothing, because an editor on a read-only checkbox has nothing to edit.

There is a second reason to keep the editor closed. The summary of OnSetAsDefaultCommand says that empty text in an active editor cancels the command. That rule suits a name that is still blank, but an in-place checkbox editor may well report empty text as well, and then a double-click would be silently cancelled. With AllowEdit set to false, the IsDefault cell has no active editor, so the gesture does not run into that rule.

For the mouse I choose a double-click with the left button. A single click is also how people select a row, and moving the default on every such click would cause accidental changes. The handler therefore returns unless e.Button is MouseButtons.Left and e.Clicks is 2. For the keyboard I compare e.KeyData with Keys.Space, which excludes combinations such as Ctrl+Space, because KeyData includes the modifiers.

The command works on the focused row, while a click carries its own row handle. Normally the first click of a double-click moves the focus, so the two agree. They can differ when the grid refuses to leave the previous row, for instance because that row fails validation. Without a check, the user would double-click one row and a different one would become the default. The mouse handler therefore compares e.RowHandle with mainGridView.FocusedRowHandle and does nothing when they differ. The keyboard handler needs no such comparison, since it starts from FocusedRowHandle.

Both handlers share the remaining conditions, so these go into one helper, CanSetDefaultFromCell. It accepts only colIsDefault, and it rejects the gesture when OptionsBehavior says the view is read-only or not editable. I read the state from the view, so the gestures follow the lock on the grid itself and the helper needs no separate knowledge of user rights. Turning off editing on one column does not disable these event handlers, so this check has to be explicit.

The helper also rejects negative row handles. In this grid control, group rows and the new item row have negative handles, whereas ordinary data rows start at 0. A row that is still being added is not yet part of the table, so the command could clear the flag on the existing rows without giving it to the new one. Ignoring the gesture until the row has been added is the safe choice.

The example in the command's summary shows the difference well. Take rows 3, 5 and 8 with 5 as the default, and a double-click on the IsDefault cell of row 8. Today the read-only checkbox ignores it, and 5 remains the default. With the handlers in place, e.Clicks is 2, the column is colIsDefault and the row handle is the focused one, so the command runs. Row 5 becomes false, row 8 becomes true, and row 3 is not touched. A single click on the same cell arrives with e.Clicks equal to 1 and returns at the first condition.

I considered skipping the command when the chosen row is already flagged, since there is usually nothing to write. I decide against it because the data could contain two flagged rows, and running the command on one of them clears the other. With exactly one default, repeating the gesture on that row writes no flags anyway, since the command only writes rows whose flag differs.

The keyboard handler sets e.Handled only when it actually runs the command. In any other column, on a locked grid or on a row being added, Space continues to whatever handling the grid has for it. Typing a space in a name is not affected either, because the helper demands colIsDefault as the focused column. The calling code creates the form, assigns frm.Id and reads it back afterwards, and the gestures require nothing new from it.

A test should pin down the three-row example for both gestures, and then the cases in which nothing may change: a single click, a right double-click, Ctrl+Space, another column, a locked view and a row being added. It is also worth checking by hand that the cell still takes the focus with AllowEdit set to false, since the Space gesture depends on it. The header comment and the command's summary should mention the new ways to reach the command, so that a later reader does not take the read-only column as unresponsive.

@@ -4,7 +4,8 @@
  * enforces a single default row, and accepting changes saves and then records the focused row's
  * Id. A save works on a copy of the dataset inside one transaction and replaces the bound data
  * only after commit. The set-as-default command moves the IsDefault flag to the focused row,
- * because that column is read-only in the grid.
+ * because that column is read-only in the grid. A double click or the Space key on an IsDefault
+ * cell runs the same command, so the flag can also be moved from the column itself.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -12,6 +13,7 @@
 using Jalsanex.Custom;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -172,6 +174,8 @@
         /// edit. List-change events are suspended during the loop and replaced by one reset. Only
         /// rows whose flag actually differs are written. Example: rows 3, 5, 8 with 5 as default
         /// and 8 focused: 5 becomes false, 8 becomes true, and 3 is not touched.
+        /// The grid event handlers below also call this method for a double click or the Space key
+        /// on an IsDefault cell; that cell never has an active editor.
         /// </summary>
         protected override void OnSetAsDefaultCommand()
         {
@@ -205,6 +209,50 @@
                 }
             }
         }//OnSetAsDefaultCommand
+        #endregion
+
+        #region Grid event handlers
+        /// <summary>
+        /// A double click with the left button on an IsDefault cell makes its row the default. The
+        /// command works on the focused row, so the click is ignored when the grid has kept the
+        /// focus on another row, for example because that row failed its validation.
+        /// </summary>
+        private void mainGridView_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) return;
+            if (e.RowHandle != mainGridView.FocusedRowHandle) return;
+            if (!CanSetDefaultFromCell(e.Column, e.RowHandle)) return;
+
+            OnSetAsDefaultCommand();
+        } //mainGridView_RowCellClick
+
+        /// <summary>
+        /// Space on a focused IsDefault cell makes its row the default. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Space are left to the grid.
+        /// </summary>
+        private void mainGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space) return;
+            if (!CanSetDefaultFromCell(mainGridView.FocusedColumn, mainGridView.FocusedRowHandle)) return;
+
+            OnSetAsDefaultCommand();
+            e.Handled = true;
+        } //mainGridView_KeyDown
+
+        /// <summary>
+        /// Tells whether a mouse or keyboard gesture on the given cell may move the default flag.
+        /// </summary>
+        private bool CanSetDefaultFromCell(GridColumn column, int rowHandle)
+        {
+            if (column != colIsDefault) return false;
+
+            // The grid is locked when the user lacks modify rights.
+            if (mainGridView.OptionsBehavior.ReadOnly || !mainGridView.OptionsBehavior.Editable) return false;
+
+            // Group rows and the new item row have negative handles. A row that is still being
+            // added is not in the table yet, so it cannot take over the flag.
+            return rowHandle >= 0;
+        } //CanSetDefaultFromCell
         #endregion
 
         #region Dispose
@@ -261,6 +309,8 @@
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mainGridView.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.mainGridView_RowCellClick);
+            this.mainGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainGridView_KeyDown);
             // 
             // FunctionPanel
             // 
@@ -365,6 +415,7 @@
             this.colIsDefault.FieldName = "IsDefault";
             this.colIsDefault.Name = "colIsDefault";
             this.colIsDefault.OptionsColumn.FixedWidth = true;
+            this.colIsDefault.OptionsColumn.AllowEdit = false;
             this.colIsDefault.OptionsColumn.ReadOnly = true;
             // 
             // PriceTypesCXForm
